Looking up the recipe detail of a single invoice forces the caller to say beforehand whether the invoice lies in current or in historical data. With the wrong guess the lookup comes back without rows, which looks the same as an invoice that does not exist. We want a way to find one invoice without knowing where it lies: current data first, then history, together with the answer to which of the two held it, so that the charge number can be asked for in the same place. Existing calls and the service contract must keep working unchanged.

The service method m_lngGetRecipeWithInvoiceNo takes an invoice number, a bool m_blnHistory and an id, and fills two tables, dtbRecipeDetail and dtbOrderdic. The flag picks one data set per call, and nothing in the signature lets the answer say that the other set should have been asked. The recipe query screen passes the state of its history checkbox, so today the person at the screen has to know in advance where the invoice lies. The doc comment does not help either: it describes a parameter dtbResult that the method does not have, and says nothing about the flag.

Take an invoice "A100" whose rows exist only in history. A call with false presumably comes back with two tables without rows, exactly like a call for a number that was never issued. With the new m_lngFind, the same first call is made with false, neither table has a row, a second call goes out with true, and the caller receives the history tables with p_blnHistory set to true. For an invoice "B200" that has rows in current data, the first call already answers, the second is never made, and p_blnHistory is false.

The most obvious place for this would be a further method on Inf_clsRecipeQuerySVC. I decide against it, because the ComImport attribute ties the interface to a class in Opd.Charge.Rpt.Svc.dll, and a member declared here without a counterpart there would probably fail when the proxy is created or called. The lookup needs nothing new from the server; it is two uses of a call that already exists. So a small static class beside the interface, clsRecipeInvoiceFinder, takes the service as its first argument and composes them. I keep it an ordinary static method rather than an extension method, so it asks nothing more of the language version or the referenced assemblies.

Current data goes first, and history is asked only when the first answer is empty. Always asking both and merging the tables would cost a second round trip for every invoice, and would show an invoice twice if it happened to be present in both sets. With the ordered lookup, current data simply wins in that case. An invoice counts as found when either table has a row, since I do not want to discard an answer that carries only dtbOrderdic rows. A null table counts as empty, because the out parameters promise nothing about that.

The return code needs some care. It is probably positive for success and zero or lower for failure, but that convention lives on the server and still has to be checked. I therefore decide on rows, not on the code. When one of the sets has rows, the code of that call is returned. When neither has, I return the lower of the two codes, so that a failed history call is not hidden behind a clean but empty current one. With codes 1 and -1 and no rows the caller gets -1; with 1 and 1 it gets 1. The tables are then those of the current call, and p_blnHistory stays false.

One consequence is deliberate: if the current call fails without rows and history does hold the invoice, the caller gets the history result and its code. The invoice has been found, so reporting a failure there would be less useful.

The flag is handed back because the lookup is rarely the last step. m_strGetChargeNoByinvo takes p_blnHistory as well, and the recipe query screen gives it the same checkbox value. A caller that finds an invoice in history must ask for the charge number there too, so I document that parameter, which has no entry today. I also replace the stale dtbResult entry with the real parameters, and point to the finder from the interface summary.

A test needs only a fake implementation of the interface. It should pin down that a hit in current data makes one call, that a hit only in history makes two and sets the flag, that rows in dtbOrderdic alone count as a hit, and that a double miss returns the lower code with the flag false.

@@ -8,6 +8,7 @@
     #region 处方查询类
     /// <summary>
     /// 处方查询服务器端
+    /// 不确定发票在当前数据还是历史数据时，使用 clsRecipeInvoiceFinder 查找
     /// </summary>
     [ComImport(@"Opd.Charge.Rpt.Svc.dll", @"jalmeDor.Opd.Charge.Rpt.Svc.clsRecipeQuerySVC")]
     public interface Inf_clsRecipeQuerySVC
@@ -55,7 +56,11 @@
         /// <summary>
         /// 根据发票号获取处方详细
         /// </summary>
-        /// <param name="dtbResult"></param>
+        /// <param name="p_strInvoiceNo"></param>
+        /// <param name="m_blnHistory">true 只查历史数据，false 只查当前数据</param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <param name="dtbRecipeDetail"></param>
+        /// <param name="dtbOrderdic"></param>
         /// <returns></returns>
         long m_lngGetRecipeWithInvoiceNo(string p_strInvoiceNo, bool m_blnHistory, string p_strHjalririaID, out System.Data.DataTable dtbRecipeDetail, out System.Data.DataTable dtbOrderdic);
         /// <summary>
@@ -70,6 +75,7 @@
         /// <param name="p_strHjalririaId"></param>
         /// <param name="p_strInvoiceNo"></param>
         /// <param name="p_strOpRecipeID"></param>
+        /// <param name="p_blnHistory">应与查到该发票时所用的标志一致</param>
         /// <returns></returns>
         string m_strGetChargeNoByinvo(bool p_blnHistory, string p_strInvoiceNo, string p_strOpRecipeID, string p_strHjalririaID);
         /// <summary>
@@ -82,4 +88,41 @@
         
     }
     #endregion
+
+    #region 发票查找类
+    /// <summary>
+    /// 按发票号查找处方详细：先查当前数据，查不到再查历史数据
+    /// </summary>
+    public static class clsRecipeInvoiceFinder
+    {
+        /// <summary>
+        /// 查找单张发票的处方详细，两处都查不到时返回两次查询中较小的返回值
+        /// </summary>
+        /// <param name="p_blnHistory">true 表示在历史数据中查到</param>
+        /// <returns></returns>
+        public static long m_lngFind(Inf_clsRecipeQuerySVC p_objService, string p_strInvoiceNo, string p_strHjalririaID, out bool p_blnHistory, out DataTable dtbRecipeDetail, out DataTable dtbOrderdic)
+        {
+            p_blnHistory = false;
+            long lngRes = p_objService.m_lngGetRecipeWithInvoiceNo(p_strInvoiceNo, false, p_strHjalririaID, out dtbRecipeDetail, out dtbOrderdic);
+            if (m_blnHasRow(dtbRecipeDetail) || m_blnHasRow(dtbOrderdic))
+                return lngRes;
+
+            DataTable dtbHisDetail;
+            DataTable dtbHisOrderdic;
+            long lngHisRes = p_objService.m_lngGetRecipeWithInvoiceNo(p_strInvoiceNo, true, p_strHjalririaID, out dtbHisDetail, out dtbHisOrderdic);
+            if (!m_blnHasRow(dtbHisDetail) && !m_blnHasRow(dtbHisOrderdic))
+                return System.Math.Min(lngRes, lngHisRes);
+
+            p_blnHistory = true;
+            dtbRecipeDetail = dtbHisDetail;
+            dtbOrderdic = dtbHisOrderdic;
+            return lngHisRes;
+        }
+
+        private static bool m_blnHasRow(DataTable p_dtb)
+        {
+            return p_dtb != null && p_dtb.Rows.Count > 0;
+        }
+    }
+    #endregion
 }
